Certificate verification can only answer for the present moment. There is no way to ask whether a stored certificate's chain was valid on the day something was signed, or whether it will still be valid next month. The only related setting ignores expiry altogether, which is far too coarse for that question.

Let callers of `Verify` optionally give a point in time for the chain to be judged at, with or without the error statuses. UTC and local times should both work. Existing calls must keep judging at the present moment, and certificates that do not enforce expiry must stay that way.

Both forms of `Verify` take `onlineVerification`, and one also hands back the chain statuses. Neither takes a date. The body copies the stored flags into `chain.ChainPolicy.VerificationFlags` and goes on to the revocation settings without touching the policy's `VerificationTime`. A fresh policy carries the current time there, so every answer is an answer about now, and a caller has no means of changing that because the chain is local to the method.

The one time-related control is `EnforceExpiryDate`. When it is false, `IgnoreNotTimeValid` is combined into the flags and validity periods stop counting. That is all or nothing: it can say that dates do not matter, but it cannot say which date matters. Someone checking an old signature, or planning a renewal, needs the second thing, and switching expiry off gives them an answer to a different question.

The platform already has the right knob in `VerificationTime`, so the work is mostly a matter of letting it through. I could compare the certificate's own start and end dates with the requested time by hand, but that would cover only the end certificate and leave the issuers above it judged at the present. Setting the time on the policy applies it to the validity periods of the whole chain, and failures come back through the same statuses callers already receive.

I prefer an extra argument on new overloads to a property on the class. The time belongs to one question, not to the certificate, and the class is built from stored certificate data; a property would leave a lingering state that a later call could pick up by accident. The argument is a `DateTime?`, where null means the present moment. The existing method with statuses can then pass null, and the policy keeps the time it was created with instead of one I compute separately. The short form without statuses keeps its signature and still goes through the method it calls today, so existing calls compile and behave as before.

Take a certificate valid from 1 January 2020 to 31 December 2021, with `EnforceExpiryDate` true and no ignore flags stored, checked in 2024. Today `Verify(false)` judges it in 2024, outside its period, so it fails with a time validity status. With the new form, `Verify(false, new DateTime(2021, 6, 1))` judges it inside that period, and the outcome rests on the issuers, trust and revocation. Asking for 1 June 2022 fails on time again, as it should. `Verify(false)` itself still fails in 2024, because no time is passed along.

The kind of the `DateTime` needs some care. The policy's time is documented as local time, and callers may well hold UTC timestamps. I convert a value whose kind is `Utc` with `ToLocalTime()` and leave the others alone. On a machine two hours ahead of UTC, 31 December 2021 23:30 UTC becomes 1 January 2022 01:30 local, which is the same instant. I must not call `ToLocalTime()` on everything: it treats an unspecified kind as UTC, so the plain `new DateTime(2021, 6, 1)` above would be shifted by the machine's offset. Reading unspecified values as local matches the policy, and the parameter comment says so.

The interplay with `EnforceExpiryDate` should stay as it is. If a certificate is set not to enforce expiry, `IgnoreNotTimeValid` is still added whatever time is requested. Making an explicit time override that setting would be surprising, because an administrator's choice would then depend on which overload happened to be called. The price is that the time has no say over validity periods for such certificates, so I state this in the remarks and extend the comment beside the flag.

Revocation is a separate matter. The revocation mode still follows `onlineVerification` alone, and the requested time is meant for validity periods. On Windows the chain engine probably keeps judging revocation on the data it has now, so a certificate revoked after the requested date may still fail. I make no promise of historical revocation. Extreme dates such as `DateTime.MinValue` are also probably rejected by the platform when the chain is built, and I see no reason to mask that here.

Tests should use a short chain whose dates are known, with the root trusted or the relevant flag stored. They should pin a time inside the period, one before it and one after it, and the same instant given as UTC and as local time must agree. A null time must match the existing call, and with `EnforceExpiryDate` false a time outside the period must raise no time-related failure.

@@ -5,6 +5,7 @@
 
     /// <summary>
     ///     This class adds additional functionality, that derives from the base class in <see cref="AM.DigitalCertificate" />.
+    ///     The certificate can be verified for the present moment or for another point in time.
     /// </summary>
     public class DigitalCertificate : AM.DigitalCertificate
     {
@@ -28,6 +29,25 @@
         /// <returns>true if the certificate is valid, false otherwise</returns>
         public bool Verify(bool onlineVerification, out X509ChainStatus[] errorStatuses)
         {
+            // Without a requested time the chain is judged at the present moment.
+            return Verify(onlineVerification, null, out errorStatuses);
+        }
+
+        /// <summary>
+        ///     Verifies whether a valid chain can be built for this certificate at the given point in time.
+        /// </summary>
+        /// <remarks>
+        ///     The time has no influence on the check of validity periods if <see cref="EnforceExpiryDate" /> is <c>false</c>.
+        /// </remarks>
+        /// <param name="onlineVerification">if set to <c>true</c> should also do an online verification of the certificates' chain.</param>
+        /// <param name="verificationTime">
+        ///     The time the chain is judged at, or <c>null</c> for the present moment. A value of unspecified kind is
+        ///     taken as local time.
+        /// </param>
+        /// <param name="errorStatuses">If cert is not valid the status will be contained here.</param>
+        /// <returns>true if the certificate is valid at that time, false otherwise</returns>
+        public bool Verify(bool onlineVerification, DateTime? verificationTime, out X509ChainStatus[] errorStatuses)
+        {
             var result = false;
 
             // The stored ErrorIgnoreFlags integer is reinterpreted directly as
@@ -43,6 +63,14 @@
             configAssemblyCert.Import(Convert.FromBase64String(RawCertificateData));
 
             chain.ChainPolicy.VerificationFlags = flags;
+            if (verificationTime.HasValue)
+            {
+                // The policy expects local time. Only UTC values are converted, because ToLocalTime
+                // would wrongly shift a value of unspecified kind.
+                var time = verificationTime.Value;
+                chain.ChainPolicy.VerificationTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            }
+
             // Revocation is checked for every certificate in the chain, not only the end
             // certificate. Offline mode uses only cached revocation data.
             chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
@@ -58,7 +86,8 @@
             if (!EnforceExpiryDate)
             {
                 // This is combined with the stored flags using a bitwise OR, so expiry is ignored
-                // even when the stored flags did not request it.
+                // even when the stored flags did not request it. This holds for a requested
+                // verification time as well as for the present moment.
                 chain.ChainPolicy.VerificationFlags |= X509VerificationFlags.IgnoreNotTimeValid;
             }
 
@@ -83,5 +112,20 @@
             X509ChainStatus[] errorStatuses;
             return Verify(onlineVerification, out errorStatuses);
         }
+
+        /// <summary>
+        ///     Verifies whether a valid chain can be built for this certificate at the given point in time.
+        /// </summary>
+        /// <param name="onlineVerification">if set to <c>true</c> should also do an online verification of the certificates' chain.</param>
+        /// <param name="verificationTime">
+        ///     The time the chain is judged at, or <c>null</c> for the present moment. A value of unspecified kind is
+        ///     taken as local time.
+        /// </param>
+        /// <returns>true if the certificate is valid at that time, false otherwise</returns>
+        public bool Verify(bool onlineVerification, DateTime? verificationTime)
+        {
+            X509ChainStatus[] errorStatuses;
+            return Verify(onlineVerification, verificationTime, out errorStatuses);
+        }
     }
 }
